The structure tests trust the command line too much for beams and slabs. For slabs, only the first outline's layer, closure and area are checked. The stored level and thickness are never read back, the 150 slab is known only from its message, and nothing confirms that the refused two-point slab draws nothing. For beams, one corner stands for the whole outline, and the column-to-column beam is checked only by its midpoint. Check what is actually drawn and stored, and cover a typed beam depth, a single-span beam and a typed slab thickness that overrides its level's.

The slab case takes its evidence almost entirely from text. It asserts three messages, picks the first polyline marked SLAB, and compares that one's layer, closed flag and area. If the command announced 200 and stored something else on the polyline, or filed the slab under the wrong level, every one of those assertions would still pass. The description at the top says beams and slabs are read through ReadStruct, but the slab assertions never do that.

The same case leaves its second and third commands half checked. The message about 150 on level 0 appears, but no assertion looks at the polyline behind it. The refusal about three boundary points is also only a sentence: a command that complained and still left a degenerate polyline in the drawing would go unnoticed, because First() never looks past the first slab. Counting the slabs closes that hole, and two is the right number, since two messages report a slab and one reports a refusal.

The beam side is better but has gaps of its own. The bent beam is checked for six vertices and for vertex 1 at (3850, 150). That fixes the inside of the bend and nothing else. An outline whose outer corner is cut short, or whose far end overshoots the path, keeps both properties. The comment there also calls the outline closed, and no assertion says so.

The beam that PlaceColumn adds is described as running centre to centre, but the assertion only rounds the middle of its extents to (6500, 50). A beam trimmed by the same amount at both columns has the same middle. The new column stands at (5000, 0), so that midpoint puts the other end at (8000, 100). The length is then the root of 3000 squared plus 100 squared, about 3001.67. Dividing the outline area by the 230 width and rounding gives 3002. A beam cut back 150 at each end would come out near 2702 and fail, whereas today it passes.

I want one way of reading a structural polyline, so I put the ReadStruct call into a small helper, Stored, that asserts the read succeeds and returns the level and the two sizes as a tuple. The two beam cases currently repeat the same call with the same five out arguments, and the slab checks would make further copies. With the helper the beam assertions keep their expected tuples, (0, 230, 450) and (1, 300, 450), and still fail when the data cannot be read.

For outlines I add Corners, which lists every vertex rounded to whole millimetres. Comparing areas alone would be shorter, but an area says nothing about where a shape lies: a slab drawn a metre off has the same 20,000,000. Rounding keeps floating-point noise from the offset arithmetic out of the comparison. Since rounding is looser than the exact Point3d comparison on vertex 1, I leave that one standing beside the full list, and the vertex count as well.

The bent beam shows the difference well. Its path goes from the origin to (4000, 0) and up to (4000, 3000), with 150 on either side. Vertex 1 lies on the left of the path, so the left side comes first, giving (0, 150), (3850, 150) and (3850, 3000). The right side returns as (4150, 3000), (4150, -150) and (0, -150). Under the present assertions an outer corner at (4000, -150) would pass; against the full list it fails and the output names the wrong point.

The order of those corners deserves care. Only vertex 1 is pinned today, so I infer the rest: three points on one side, then three on the other in reverse, because any other order would make the outline cross itself. The start vertex follows from the middle one being number 1. I could compare the corners as an unordered set, but that would accept a self-crossing outline, so I keep the order.

For slabs the uncertain part is where the thickness is kept. ReadStruct gives back two sizes and a slab has only one, and I cannot tell from these assertions which position it fills. Guessing would tie the test to a storage detail that nothing here establishes. So the slab check accepts the thickness in either size and says why in a comment. It still catches the failure that matters, a stored value that disagrees with the message, and the level is compared exactly.

That check becomes AssertSlab, because three slabs need the same treatment: layer, closed flag, level, thickness and corners. For the first slab I expect level 1, 200 and the four corners of the 5000 by 4000 rectangle. The message already says 4-pt, so a repeated closing point must not survive as a fifth vertex, and the list settles that. For the second I expect level 0, 150 and three corners. The existing area assertion on the first slab stays as it is.

Two answers also lack a case of their own here. The bent beam is 450 deep, and the slab case covers thicknesses that come from the level or from the fallback. I add a single-span beam at level 2, 250 wide and 600 deep, along y = 2000 from x = 1000 to x = 6000. It should report 250x600 and 1 span, store the same numbers, and be a rectangle between y = 1875 and y = 2125. Using 600 means an ignored depth answer cannot pass by luck.

The matching slab case gives level 1 a thickness of 200 and then types 175. The message should say 175 on level 1, and the polyline should hold that value. If the level's figure won over the typed one, both checks would fail. I stop there and do not ask what a blank answer gives afterwards, since whether the command remembers the last typed value is a separate question that these tests do not answer.

Nothing outside the tests has to change, and no existing expectation is relaxed. The new expectations that rest on inference are the corner order and the typed answers following the same prompt order as the blank ones, so those are the first things to look at if a case fails when the suite is run. I also bring the opening description in line, so that it says the CCBEAM and CCSLAB outlines are compared corner by corner and that levels and sizes come from the drawing as well as from the message.

@@ -2,8 +2,9 @@
  * Checks the structural commands: columns with CCCOL and PlaceColumn, beams with CCBEAM and slabs
  * with CCSLAB. Columns are found as block references carrying the column marker and read back
  * through ReadCol; beams and slabs are polylines told apart by their marker and read through
- * ReadStruct. The column cases also check that a wall's faces are re-healed around each column
- * outline, using the face list from the wall tests.
+ * ReadStruct. The CCBEAM and CCSLAB outlines are compared corner by corner, and their levels and
+ * sizes are taken from the drawing as well as from the message. The column cases also check that a
+ * wall's faces are re-healed around each column outline, using the face list from the wall tests.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
 
         static List<Polyline> Structs(string marker) =>
             Cad.ModelSpace<Polyline>().Where(p => WallXData.Marker(p) == marker).ToList();
+
+        /// <summary>What a beam or slab stores beside its outline: its level and its two sizes.</summary>
+        static (int, double, double) Stored(Polyline p)
+        {
+            Assert.True(WallXData.ReadStruct(p, out _, out _, out int level, out double w, out double d));
+            return (level, w, d);
+        }
+
+        /// <summary>The outline's vertices in drawing order, to the whole millimetre.</summary>
+        static (double, double)[] Corners(Polyline p) => Enumerable.Range(0, p.NumberOfVertices)
+            .Select(i => p.GetPoint3dAt(i))
+            .Select(c => (Math.Round(c.X), Math.Round(c.Y)))
+            .ToArray();
+
+        /// <summary>Checks a drawn slab: its layer, stored level and thickness, and closed boundary.</summary>
+        static void AssertSlab(Polyline slab, int level, double thickness, params (double, double)[] corners)
+        {
+            var (storedLevel, w, d) = Stored(slab);
+            Assert.Equal(("S-SLAB", true, level), (slab.Layer, slab.Closed, storedLevel));
+            // A slab has one size where a beam has two, so the thickness may stand in either.
+            Assert.Contains(thickness, new[] { w, d });
+            Assert.Equal(corners, Corners(slab));
+        }
 
         [Fact]
         public void CcCol_places_a_poched_column_and_the_wall_faces_stop_at_its_outline()
@@ -83,11 +107,13 @@
             // beam, centre to centre; (6500,1500) is nearer still but on neither of its lines.
             Cad.Write(tr => ColumnCommands.PlaceColumn(tr, Cad.Db, new Point3d(5000, 0, 0), 300, 300, false, insertBeam: true));
             var beam = Assert.Single(Structs("BEAM"));
-            Assert.True(WallXData.ReadStruct(beam, out _, out _, out int level, out double w, out double d));
             // A beam added by PlaceColumn is on level 0 and 230 x 450.
-            Assert.Equal((0, 230.0, 450.0), (level, w, d));
+            Assert.Equal((0, 230.0, 450.0), Stored(beam));
             var x = beam.GeometricExtents;
             Assert.Equal((6500.0, 50.0), (Math.Round((x.MinPoint.X + x.MaxPoint.X) / 2), Math.Round((x.MinPoint.Y + x.MaxPoint.Y) / 2)));
+            // The midpoint alone would also fit a beam trimmed at both columns; the full length,
+            // 3000 along and 100 across, is 3002.
+            Assert.Equal(3002.0, Math.Round(beam.Area / 230));
 
             // With no column on its lines, no beam.
             Cad.Write(tr => ColumnCommands.PlaceColumn(tr, Cad.Db, new Point3d(-4000, 7000, 0), 300, 300, false, insertBeam: true));
@@ -103,13 +129,30 @@
             Assert.Contains("beam 300x450 on level 1, 2 span(s)", said);
             var beam = Assert.Single(Structs("BEAM"));
             Assert.Equal("S-BEAM", beam.Layer);
-            Assert.True(WallXData.ReadStruct(beam, out _, out _, out int level, out double w, out double d));
-            Assert.Equal((1, 300.0, 450.0), (level, w, d));
+            Assert.Equal((1, 300.0, 450.0), Stored(beam));
             // The closed outline has six vertices, for the three path points on two sides; vertex
             // 1 is the inside corner at the bend, 150 in from both segments: (4000 - 150, 0 +
             // 150).
             Assert.Equal(6, beam.NumberOfVertices);
             Assert.Equal(new Point3d(3850, 150, 0), beam.GetPoint3dAt(1));
+            // Up the left side of the path, back down the right, square at both ends.
+            Assert.True(beam.Closed);
+            Assert.Equal(new[] { (0.0, 150.0), (3850.0, 150.0), (3850.0, 3000.0), (4150.0, 3000.0), (4150.0, -150.0), (0.0, -150.0) },
+                Corners(beam));
+        }
+
+        [Fact]
+        public void CcBeam_takes_a_typed_depth_and_draws_a_single_span_as_a_rectangle()
+        {
+            // Level 2, width 250, depth 600, then a path of two points.
+            string said = Cad.Run("CCBEAM", "2", "250", "600", "1000,2000", "6000,2000", "");
+
+            Assert.Contains("beam 250x600 on level 2, 1 span(s)", said);
+            var beam = Assert.Single(Structs("BEAM"));
+            Assert.Equal(("S-BEAM", true), (beam.Layer, beam.Closed));
+            Assert.Equal((2, 250.0, 600.0), Stored(beam));
+            Assert.Equal(new[] { (1000.0, 2125.0), (6000.0, 2125.0), (6000.0, 1875.0), (1000.0, 1875.0) },
+                Corners(beam));
         }
 
         [Fact]
@@ -128,9 +171,27 @@
             Assert.Contains("slab 200 thick on level 1, 4-pt boundary", said);
             Assert.Contains("slab 150 thick on level 0, 3-pt boundary", said);
             Assert.Contains("A slab needs at least three boundary points.", said);
-            var slab = Structs("SLAB").First();
+            // The refused third slab leaves nothing in the drawing.
+            var slabs = Structs("SLAB");
+            Assert.Equal(2, slabs.Count);
+            var slab = slabs[0];
             // The first slab is the 5000 x 4000 one, so its area is 20,000,000 mm².
             Assert.Equal(("S-SLAB", true, 20e6), (slab.Layer, slab.Closed, Math.Round(slab.Area)));
+            AssertSlab(slab, 1, 200, (0, 0), (5000, 0), (5000, 4000), (0, 4000));
+            AssertSlab(slabs[1], 0, 150, (0, 0), (5000, 0), (5000, 4000));
+        }
+
+        [Fact]
+        public void CcSlab_takes_a_typed_thickness_over_the_one_its_level_gives()
+        {
+            Cad.Run();
+            Cad.Write(tr => BuildingModel.Upsert(tr, Cad.Db, new Level { Index = 1, Name = "First", SlabThickness = 200 }));
+
+            // Level 1, thickness 175 where the level has 200, then three points.
+            string said = Cad.Type("CCSLAB", "1", "175", "1000,1000", "4000,1000", "4000,3000", "");
+
+            Assert.Contains("slab 175 thick on level 1, 3-pt boundary", said);
+            AssertSlab(Assert.Single(Structs("SLAB")), 1, 175, (1000, 1000), (4000, 1000), (4000, 3000));
         }
     }
 }
